The inventory panel is hard to read and change. It spells out the full path to the hero's equipped weapon about a dozen times. The perk list is built by copying the perks into a temporary list every frame and indexing that copy with a loop bound taken from a different collection. The four identity labels are each set by their own near-identical method.

Please tidy this so that each value is reached once per method and the perk loop reads from a single source. Every label and the weapon description must show exactly the same text as today.

The panel does two jobs. When it is enabled, it writes four identity labels: name, race, culture and patron deity. Each label has its own private method, and each method is the same one line: a caption string concatenated with one property reached through Root.heroStatic. Every frame, Update calls DisplayWeaponName and DisplayWeaponDescription. Both walk Root.heroStatic.weaponSet.equippedWeapon, and the description then calls SummarizeWeaponStats, which walks that same chain seven more times.

The summary has a second awkwardness. It builds a List<SkillPerk> from additionalPerks.ListValues() on every call. It then loops with a short counter whose bound is additionalPerks.Count and reads entries from the list copy by index. A comment explains this: the dictionary cannot be indexed by position. So the bound and the data come from two different objects that only agree by convention. The index is never used for anything except reading the next element, so a plain foreach over ListValues() does the same work without the copy and without the split. The explicit SkillPerk type in the foreach matches the element type the current List constructor already accepts. Inside the loop, the per-perk text is built in a throwaway string, buildingSkillPerk, which is "[Perk Explanation]" followed by "\n". That collapses to a single append of the literal.

I considered passing the weapon into SummarizeWeaponStats as a parameter so the chain is read only once per frame. That needs the weapon's type name in the signature, and nothing in this class names that type. I would be guessing it. Instead, each of the two weapon methods takes one local through var. The name-and-description pair becomes a single DisplayWeapon method with its own local, and the summary keeps its own local. Update then makes one call. The order of writes stays the same: mainWeaponDisplay first, then mainWeaponDescription with weaponDesc followed by the summary.

For the identity labels, OnEnable reads Root.heroStatic once into a local and calls a small ShowLabel helper four times, in the same order as today: name, race, culture, deity. The helper takes an object value rather than a string. patronDeityRef is concatenated directly today and may well not be a string. With object, caption + value goes through the same string-plus-object concatenation the current lines use, so a reference prints its ToString and a null prints as an empty tail, exactly as now. The four one-line methods are private and only OnEnable calls them, so removing them affects no caller. The serialized fields and CloseButton keep their names. The scene setup assigns those fields and wires CloseButton to the Close button, so it keeps compiling and behaving the same.

Next, the branch structure of the summary. The additionalPerks.Count > 0 check stays. Its only visible effect is the extra blank line after the perk list, and that line must appear only when there is at least one perk, as it does now. I will keep the blank line between the header pair and the check so the method still reads as three blocks: header, perks, then damage and penetration. The doc comment above the method still describes the output correctly, so it needs no change. The inline comment about the dictionary bound and the list copy becomes false and goes away.

Edge cases. With no additional perks, neither version enters the loop and no blank line is added. If ListValues() ever returned fewer items than Count, the current code would throw on buffer[i]. If it returned more, the current code would silently drop the extras. The foreach simply prints what ListValues() yields. ListValues presumably returns every value of the collection, so the two counts agree and the output is identical. This is worth confirming where that collection type is defined. The order of perks is the enumeration order of ListValues() in both versions, because the current list copy preserves that order.

Here is an example with perks. Take a weapon with attachedSkillRef "Axes", class perk "Heavy", additional perks "Cleave" and "Parry", rating 3 and armorPen 2. Today the summary is "Axes\nHeavy\nCleave\n[Perk Explanation]\nParry\n[Perk Explanation]\n\n3 Damage \n2 Armor Penetration". The new lines append the same pieces in the same order, so the string is identical. It includes the trailing space before "\n" after "Damage" and no newline after "Penetration".

The same weapon with no additional perks gives "Axes\nHeavy\n3 Damage \n2 Armor Penetration" both now and afterwards. The description label then shows weaponDesc immediately followed by that text, with no separator, as before.

A small side effect is that the per-frame List<SkillPerk> allocation disappears. This is not the goal, but it is welcome in a method that runs every frame. The System.Collections.Generic import stays. It is harmless, and I am keeping the change focused.

A test for this should pin down the exact description string for a weapon with zero, one and several additional perks, including the placement of the blank line and the trailing space after "Damage". It should also check that the four identity labels read "Name: ", "Race: ", "Culture: " and "Patron Deity: " followed by the hero's values, with the deity shown the same way whether patronDeityRef holds a value or is null.

@@ -24,50 +24,30 @@
 
     void OnEnable()
     {
-        DisplayName();
-        DisplayRace();
-        DisplayCulture();
-        DisplayDeity();
+        var hero = Root.heroStatic;
+
+        ShowLabel(nameplate, "Name: ", hero.characterName);
+        ShowLabel(racedisplay, "Race: ", hero.characterRace.raceName);
+        ShowLabel(culturedisplay, "Culture: ", hero.characterCulture.cultureName);
+        ShowLabel(deityDisplay, "Patron Deity: ", hero.patronDeityRef);
     }
 
     void Update()
     {
-        DisplayWeaponName();
-        DisplayWeaponDescription();
+        DisplayWeapon();
     }
 
-    private void DisplayName()
+    private void ShowLabel(TextMeshProUGUI label, string caption, object value)
     {
-        nameplate.text = "Name: " + Root.heroStatic.characterName;
+        label.text = caption + value;
     }
 
-    private void DisplayRace()
+    private void DisplayWeapon()
     {
-        racedisplay.text = "Race: " + Root.heroStatic.characterRace.raceName;
-    }
+        var weapon = Root.heroStatic.weaponSet.equippedWeapon;
 
-    private void DisplayDeity()
-    {
-        deityDisplay.text = "Patron Deity: " + Root.heroStatic.patronDeityRef;
-    }
-
-    private void DisplayCulture()
-    {
-        culturedisplay.text = "Culture: " + Root.heroStatic.characterCulture.cultureName;
-    }
-
-    private void DisplayWeaponName()
-    {
-        mainWeaponDisplay.text =Root.heroStatic.weaponSet.equippedWeapon.weaponName;
-    }
-
-    private void DisplayWeaponDescription()
-    {
-        string buildingDesc = Root.heroStatic.weaponSet.equippedWeapon.weaponDesc;
-        
-        buildingDesc += SummarizeWeaponStats();
-
-        mainWeaponDescription.text = buildingDesc;
+        mainWeaponDisplay.text = weapon.weaponName;
+        mainWeaponDescription.text = weapon.weaponDesc + SummarizeWeaponStats();
     }
 
     /// <summary>
@@ -78,30 +58,23 @@
     /// </summary>
     private string SummarizeWeaponStats()
     {
-        string statString = Root.heroStatic.weaponSet.equippedWeapon.attachedSkillRef + "\n";
-        List<SkillPerk> buffer = new List<SkillPerk>(Root.heroStatic.weaponSet.equippedWeapon.additionalPerks.ListValues());
+        var weapon = Root.heroStatic.weaponSet.equippedWeapon;
 
-        statString += Root.heroStatic.weaponSet.equippedWeapon.weaponClassPerk.perkName + "\n";
+        string statString = weapon.attachedSkillRef + "\n";
+        statString += weapon.weaponClassPerk.perkName + "\n";
 
-        if (Root.heroStatic.weaponSet.equippedWeapon.additionalPerks.Count > 0)
+        if (weapon.additionalPerks.Count > 0)
         {
-            // The loop bound comes from the dictionary while entries are read from the list copy,
-            // which can be indexed by position where the dictionary cannot.
-            for (short i = 0; i < Root.heroStatic.weaponSet.equippedWeapon.additionalPerks.Count; i++)
+            foreach (SkillPerk perk in weapon.additionalPerks.ListValues())
             {
-                statString += buffer[i].perkName + "\n";
-
-                string buildingSkillPerk = "[Perk Explanation]";
-                buildingSkillPerk += "\n";
-
-                statString += buildingSkillPerk;
+                statString += perk.perkName + "\n";
+                statString += "[Perk Explanation]\n";
             }
             statString += "\n";
         }
 
-
-        statString += Root.heroStatic.weaponSet.equippedWeapon.damageType.rating.ToString() + " Damage \n";
-        statString += Root.heroStatic.weaponSet.equippedWeapon.damageType.armorPen.ToString() + " Armor Penetration";
+        statString += weapon.damageType.rating.ToString() + " Damage \n";
+        statString += weapon.damageType.armorPen.ToString() + " Armor Penetration";
 
         return statString;
     }
